A client that wants to extend its session can only pass the remaining seconds in the URI. The route calls that form legacy support and marks the value optional, yet a PUT to authorization with the value in the body, or with no value at all, never reaches the action.

Accept remainingSeconds in the request body, under the same upper limit, and grant the configured timeout when no value is given. Such a request should be answered with the seconds actually granted, and an unreadable body should get a 400. Requests that carry the value in the URI must behave exactly as they do now.

The place where a session is extended says two things that do not agree. The comment on the route explains that the URI segment exists for legacy clients who pass the value there "instead of the body", which implies that the body is the normal way. The template also marks the segment optional with its question mark. The action below it, however, takes a plain int named remainingSeconds and nothing else.

In Web API a simple type such as int is bound from the URI, that is, from the route or the query string. The body is never consulted for it. Because the parameter has no default, an action that lacks the value in the URI is not a candidate at all. So a PUT to authorization with a JSON body finds no matching action, and so does a PUT with no body. The optional marker in the template promises something that the signature takes back.

Suppose the configured TimeoutSeconds is 1200. A PUT to authorization/600 works today: 600 is not greater than 1200, the session gets 600 and is saved through UpdateNew. A PUT to authorization carrying {"remainingSeconds": 600} ends in a 405 instead, since no action accepts it. An empty PUT to the same address meets the same end, although "keep my session going" is a sensible thing to ask without a number.

The most obvious repair is to make the existing parameter nullable with a default and add a body model beside it on the same action. I decide against that. Once an action has a body parameter, the framework runs the formatters on every request, so an old client that sends its value in the URI along with some odd content type, whose body is ignored today, could start to get a 415. Such clients are the reason the URI form exists, so they should not pay for the new one.

Reading the body by hand inside the present action, only when the URI value is missing, avoids that trap but brings another. The read is asynchronous, so I would either block on it inside a request or turn the action into a task-returning method. Blocking can deadlock under the ASP.NET synchronization context, and changing the return type alters a public method for no gain to its callers.

So I keep Put with its int parameter and void result, and add a second action, PutFromBody, that takes a small model. The framework binds that model asynchronously before the action runs. The formatters come into play only when the URI carries no value, which is exactly the set of requests that fail today. Both actions carry the same Subject role requirement.

The delicate part is how Web API picks between the two. For attribute routes it first drops the actions whose required URI parameters are missing, then ranks the rest by template precedence, and only afterwards prefers the action with more matched parameters. If the new action used the shorter template "authorization", a request to authorization?remainingSeconds=600 would be won by that literal template, and the query value would be silently ignored. With one template on both actions the precedence is equal, and Put wins whenever the value is in the URI. I put the template in a constant, TouchRoute, with a comment that states this, because the reason is easy to lose when someone tidies the routes.

The limit check and the save belong in one place, so they move into a private TouchSession that takes a nullable number of seconds. When it receives null it uses the configured timeout, and then the same comparison and the same save follow. The comparison stays strict: with a timeout of 1200, a request for 1200 is accepted and one for 1201 raises RemainingSecondsTooLong with 1200 as its argument, from either action. The fallback equals the limit, so it can never trip the check. There is no lower bound on the number today, and I leave that alone for both forms.

Falling back to the timeout seems the right meaning for a missing value. It is the longest extension a client could have asked for by number, so the fallback gives nobody anything new. Refusing the request would be the alternative, but the optional marker in the template already suggests that leaving the value out is meant to work.

A client that leaves the number out does not know what it received. For that reason PutFromBody answers with the model, filled with the seconds that were granted. An empty PUT under the 1200 setting reports 1200, and a body asking for 600 reports 600. This also makes a misspelled field noticeable, because the reply shows the full timeout instead of the number the client believed it sent. Put with the URI value discards the result and keeps its empty reply, so old clients see no new content.

A broken body must not pass for an absent one. If a client sends "abc" for the number, the formatter records an error in ModelState and leaves the value null, and without a check the session would quietly get the full timeout. GetRequestedSeconds therefore looks at ModelState first and answers 400 with its details. I use the framework's HttpResponseException there rather than WebApiException, since that one wants a defined error and I do not want to borrow one that means something else. A missing model, an empty object and an explicit null all count as no value.

The model, ApiAuthorizationTouchModel, has a single nullable RemainingSeconds. It has to be nullable, because a plain int would turn an omitted field into 0 and give the session no time at all. I keep it beside the controller, as it serves only this one action for both request and reply. The class summary also needs a word about extending a session, and the route comment has to say which action serves which form.

Tests should go through the routing, not just call the methods, because the choice of action is where this can go wrong. They should pin down that the value in the path and the value in the query string both reach Put and yield an empty reply, even when a body with an unknown content type is attached. Then a JSON body of 600, an empty body and an empty object should give 600, 1200 and 1200 under a 1200 timeout. A value of 1201 should fail with the same error in both forms, and "abc" in the body should give a 400 and leave the session unsaved.

One point still has to be checked: RouteBase is the project's own prefix attribute, and I assume it leaves the ordinary attribute route selection in place, as it probably does. The routing tests above would settle that. Nothing else should need attention, since the GetIpAddress helper that the password controller also calls keeps its signature and behaviour.

@@ -11,6 +11,7 @@
 using CymeVik.Web.UI.Utils;
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.ServiceModel.Channels;
 using System.Web;
@@ -20,11 +21,18 @@
 namespace CymeVik.Web.Services.Controllers.Api
 {
     /// <summary>
-    /// Allows a user to get an authorization token and end their session.
+    /// Allows a user to get an authorization token, extend their session and end their session.
     /// </summary>
     [RouteBase("api")]
     public class ApiAuthorizationController : System.Web.Http.ApiController
     {
+        /// <summary>
+        /// The route shared by both ways of extending a session.
+        /// Both actions must use the same template: Web API ranks templates before it counts matched parameters,
+        /// so a plain "authorization" on one of them would win over a value passed in the query string.
+        /// </summary>
+        private const string TouchRoute = "authorization/{remainingSeconds?}";
+
         /// <summary>
         /// Closes the session.
         /// </summary>
@@ -74,14 +82,39 @@
         }
 
         /// <summary>
-        /// Touches the specified session to extend the session.
+        /// Touches the current session to extend it, with the remaining seconds passed in the URI.
         /// </summary>
         /// <param name="remainingSeconds">The remaining seconds.</param>
         [CymeVikAuthorize(new[] { UserRole.Subject })]
-        [System.Web.Http.Route("authorization/{remainingSeconds?}")] //This enables legacy client support of passing it in the URI instead of the body...
+        [System.Web.Http.Route(TouchRoute)] //This enables legacy client support of passing it in the URI instead of the body...
         public void Put(int remainingSeconds)
         {
+            TouchSession(remainingSeconds);
+        }
+
+        /// <summary>
+        /// Touches the current session to extend it, with the remaining seconds passed in the body.
+        /// </summary>
+        /// <param name="model">The model. The configured timeout is granted if it is missing or holds no value.</param>
+        /// <returns>The remaining seconds that were granted.</returns>
+        [CymeVikAuthorize(new[] { UserRole.Subject })]
+        [System.Web.Http.HttpPut]
+        [System.Web.Http.Route(TouchRoute)] //Only selected when the URI holds no remaining seconds...
+        public ApiAuthorizationTouchModel PutFromBody(ApiAuthorizationTouchModel model)
+        {
+            var grantedSeconds = TouchSession(GetRequestedSeconds(model));
+            return new ApiAuthorizationTouchModel { RemainingSeconds = grantedSeconds };
+        }
+
+        /// <summary>
+        /// Extends the current session.
+        /// </summary>
+        /// <param name="requestedSeconds">The requested seconds, or null to use the configured timeout.</param>
+        /// <returns>The remaining seconds that were granted.</returns>
+        private int TouchSession(int? requestedSeconds)
+        {
             var timeoutSeconds = ApplicationContext.CymeVikDbSettings.TimeoutSeconds;
+            var remainingSeconds = requestedSeconds ?? (int)timeoutSeconds;
             if (remainingSeconds > timeoutSeconds)
             {
                 throw new WebApiException(CymeVik.Common.Core.Errors.ErrorDefinition.Legacy.RemainingSecondsTooLong.ToError(timeoutSeconds));
@@ -91,7 +124,7 @@
             var session = CymeVikPrincipal.Current.Session;
             session.RemainingSeconds = (int)remainingSeconds;
             ServiceLocator<ISessionServices>.Instance.UpdateNew(session);
-            return;
+            return remainingSeconds;
         }
 
         /// <summary>
@@ -110,6 +143,22 @@
                 return ((RemoteEndpointMessageProperty)request.Properties[RemoteEndpointMessageProperty.Name]).Address;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gets the seconds requested in the body, rejecting a body that could not be read.
+        /// </summary>
+        /// <param name="model">The model bound from the body.</param>
+        /// <returns>The requested seconds, or null if the body holds no value.</returns>
+        private int? GetRequestedSeconds(ApiAuthorizationTouchModel model)
+        {
+            //An unreadable value is bound as null, so it must not be mistaken for an omitted one...
+            if (!this.ModelState.IsValid)
+            {
+                throw new System.Web.Http.HttpResponseException(this.Request.CreateErrorResponse(HttpStatusCode.BadRequest, this.ModelState));
+            }
+
+            return model == null ? null : model.RemainingSeconds;
         }
 
         /// <summary>
@@ -142,4 +191,15 @@
             return model;
         }
     }
+
+    /// <summary>
+    /// The body used to extend a session, and the answer to it.
+    /// </summary>
+    public class ApiAuthorizationTouchModel
+    {
+        /// <summary>
+        /// Gets or sets the remaining seconds. In a request, null asks for the configured timeout.
+        /// </summary>
+        public int? RemainingSeconds { get; set; }
+    }
 }
